When the configuration UDO is already registered, setup only checks its name and find columns. If the registration lacks the parameter child table, or its options (delete, find, log and so on) differ from what a fresh installation gets, setup reports that nothing needs doing and the company keeps a wrong definition.

Setup should bring an existing registration in line with a fresh one for options and child table too, even where someone changed an option by hand. It should still send nothing when everything matches. A registration that cannot be loaded should always be reported as a failure.

CreateUDO has two paths. For a company without the UDO it writes nine options, the find columns, the code, the name, the main table and one child table, then adds the object. For a company that already has the UDO it asks only two questions: is the name right, and which find columns are missing. The condition that guards the update is columnsToAdd.Count > 0 || !hasRightName, so a difference anywhere else never reaches Update.

That leaves the second path weaker than the first. The options and the child table are as much part of the definition as the name is, yet an existing registration that lacks them is treated as complete. The method then returns false, which its summary describes as nothing being sent, and nothing in that result tells the maintainer that the definition is only partly checked.

Take a registration whose name is "UDT Handler Configuration", whose five find columns are all present, whose CanDelete is tNO and which has no child table. Today hasRightName is true, columnsToAdd stays empty, the condition is false and the result is false. With the new check, applyOptions finds CanDelete different and returns true, addMissingChildTable writes COR_CUSTOM_UDTPARAM and returns true, the condition holds, Update runs and the result is true.

Now take one whose only fault is a different name. Today hasRightName is false and the object is loaded, renamed and updated. Afterwards the same happens: optionsChanged and childTableAdded are both false, !hasRightName alone opens the block, and the name is written there as before. For a fully correct registration all four conditions are false, so no Update is sent and the result remains false.

To compare the rest I need the stored values. One way is to extend the SQL style of udoHasName and getFindColumns with further queries for the options and child tables. I decide against that, because it ties the class to more system column names and to how each yes or no value is encoded. The metadata object already exposes the same properties that the add path sets, so comparing through it uses one vocabulary on both sides.

Once the object is loaded on every run for an existing UDO, asking the database separately for the name and the aliases makes little sense. Two sources for one definition could only confuse. So the name comes from oUserObjectsMD.Name, getFindColumns walks the loaded FindColumns lines, and udoHasName has no job left. The existence check stays a query, since it has to choose between the two paths before any object is fetched.

For the options I want the add path and the check to share one statement of what is expected. applyOptions compares each property with its expected value and writes it straight after, so the comparison and the assignment sit side by side. On the add path the result is ignored and the same nine values are written as now. On the existing path the result says whether anything was off. Writing an equal value does no harm, because the loaded object is dropped unless Update is called.

The order matters slightly. applyOptions and addMissingChildTable change the object in memory before the condition is evaluated, while the name and find columns are still written inside the block. I keep both results in separate variables and call both methods unconditionally. Chaining the calls inside the condition would let short-circuit evaluation skip the second correction whenever the first one reported a difference, and the update would then be incomplete.

The child table needs care with blank lines. These line collections may present one empty line when nothing is stored, and the add path itself writes ChildTables.TableName without calling Add first. So addMissingChildTable remembers whether the last line it saw holds a table name, calls Add only if it does, and otherwise fills the line that is there. If the collection reports a count of zero, it writes to the current line exactly as the add path does.

I only add what is missing. Extra find columns are left alone today, and I treat extra child tables the same way, since taking one away could cut off data that somebody relies on. Options are different: each has exactly one expected value, so a value changed by hand is set back. That is the intent, in the same way that a changed name is already set back, but it is a visible effect and belongs in the description of the work.

There is one more visible effect. At present GetByKey runs only when an update is needed, so a registration that has a row but cannot be loaded goes unnoticed while its name and columns look right. Now the load always happens on this path, and its failure throws the same "Failed to get UDO" exception. I consider that correct, because a definition that cannot be read cannot be called complete. An update that the platform refuses, for instance over an option, would also surface as an exception instead of staying hidden.

For callers the signature and the meaning of the result hold. Setup calls ConfigUDO.Instance.CreateUDO() as a bare statement and does not use the returned value, so it needs no change. What it may notice is one extra Update on the first run against an incomplete registration, and probably a slightly slower check afterwards because the metadata object is loaded each time.

The assumption I most want confirmed on a real company database is that every compared property reads back as it was written, and that the child table name comes back in the same spelling as COR_CUSTOM_UDTPARAM, without a prefix. If any of them did not round-trip, each run would see a difference and update again. That would be a nuisance at best, and for the child table it could mean trying to add it twice.

So the key test is repetition: register from nothing, call CreateUDO again, and expect false. Beyond that, I would start from a registration without the child table and expect true, one child line with the right name, and false on the next call. A registration with only CanDelete wrong should be corrected without touching its find columns, and one with an extra child table should keep it. The existing cases of a wrong name and of missing aliases such as U_NameId should give the results they give now.

@@ -1,8 +1,9 @@
 /*
  * Registers the user-defined object over the configuration table, with the parameter table as its
  * child table. When OUDO has no row for the code, it builds a UserObjectsMD with fixed options,
- * find columns and table names, and adds it. Otherwise it compares the stored name and the UDO2
- * find columns with the expected ones, and updates only when something differs. Any failure is
+ * find columns and table names, and adds it. Otherwise it loads the registered definition, compares
+ * its name, options, find columns and child table with the expected ones, and updates only when
+ * something differs. Surplus find columns and child tables are left alone. Any failure is
  * logged, an open company transaction is rolled back, and a wrapping exception is thrown. The COM
  * metadata object is released in the finally block.
  */
@@ -18,16 +19,19 @@
     internal class ConfigUDO
     {
         /// <summary>
-        /// udoHasName compares this with OUDO.Name, and a different stored name causes an update.
+        /// Compared with the name of the registered UDO; a different stored name causes an update.
         /// </summary>
         private const string UDOName = "UDT Handler Configuration";
 
         /// <summary>
-        /// Used both as the UDO code and as its main table, so OUDO and UDO2 lookups filter on this
-        /// value.
+        /// Used both as the UDO code and as its main table, so the OUDO lookup and GetByKey take
+        /// this value.
         /// </summary>
         private const string TableNameConfig = "COR_CUSTOM_UDTCONF";
 
+        /// <summary>
+        /// Expected child table; an existing UDO that lacks it gets it appended.
+        /// </summary>
         private const string TableNameParam = "COR_CUSTOM_UDTPARAM";
 
         private static ConfigUDO _instance;
@@ -54,8 +58,9 @@
         }
 
         /// <summary>
-        /// Returns true when an Add or an Update was sent; when neither name nor columns differ,
-        /// nothing is sent and the result is false.
+        /// Returns true when an Add or an Update was sent; when name, options, find columns and
+        /// child table of an existing UDO are all as expected, nothing is sent and the result is
+        /// false.
         /// </summary>
         public bool CreateUDO()
         {
@@ -70,16 +75,9 @@
                 {
                     oUserObjectsMD = (UserObjectsMD)oCompany.GetBusinessObject(BoObjectTypes.oUserObjectsMD);
 
-                    //configuration
-                    oUserObjectsMD.CanCancel = BoYesNoEnum.tNO;
-                    oUserObjectsMD.CanDelete = BoYesNoEnum.tYES;
-                    oUserObjectsMD.CanFind = BoYesNoEnum.tYES;
-                    oUserObjectsMD.CanLog = BoYesNoEnum.tNO;
-                    oUserObjectsMD.CanYearTransfer = BoYesNoEnum.tNO;
-                    oUserObjectsMD.CanCreateDefaultForm = BoYesNoEnum.tNO;
-                    oUserObjectsMD.ManageSeries = BoYesNoEnum.tNO;
-                    oUserObjectsMD.UseUniqueFormType = BoYesNoEnum.tNO;
-                    oUserObjectsMD.OverwriteDllfile = BoYesNoEnum.tNO;
+                    // The result does not matter here, because a new object is added in any case.
+                    applyOptions(oUserObjectsMD);
+
                     // Each alias is written to the current line before Add opens the next one.
                     foreach (var findColumn in _findColumns)
                     {
@@ -113,10 +111,24 @@
 
                 else
                 {
-                    var hasRightName = udoHasName();
+                    oUserObjectsMD = (UserObjectsMD)oCompany.GetBusinessObject(BoObjectTypes.oUserObjectsMD);
+
+                    // The existing definition must be loaded to be compared, and so that Update
+                    // changes it instead of creating a new one.
+                    if (!oUserObjectsMD.GetByKey(TableNameConfig))
+                    {
+                        throw new Exception(string.Format("Failed to get UDO: {0}", TableNameConfig));
+                    }
+
+                    var hasRightName = oUserObjectsMD.Name == UDOName;
+
+                    // Both calls correct the loaded object in memory only; nothing is stored unless
+                    // Update runs below.
+                    var optionsChanged = applyOptions(oUserObjectsMD);
+                    var childTableAdded = addMissingChildTable(oUserObjectsMD);
 
                     var columnsToAdd = new List<string>();
-                    var existingColumns = getFindColumns();
+                    var existingColumns = getFindColumns(oUserObjectsMD);
                     // Example: if UDO2 holds only Code and Name, columnsToAdd becomes U_NameId,
                     // U_SrcFType and U_FormDesc; the match is case-sensitive List.Contains.
                     foreach (var column in _findColumns)
@@ -127,16 +139,10 @@
                         }
                     }
                     
-                    if (columnsToAdd.Count > 0 || !hasRightName)
-                    {
-                        oUserObjectsMD = (UserObjectsMD)oCompany.GetBusinessObject(BoObjectTypes.oUserObjectsMD);
-
-                        // The existing definition must be loaded so that Update changes it instead
-                        // of creating a new one.
-                        if (!oUserObjectsMD.GetByKey(TableNameConfig))
-                        {
-                            throw new Exception(string.Format("Failed to get UDO: {0}", TableNameConfig));
-                        }
+                    if (columnsToAdd.Count > 0 || optionsChanged || childTableAdded || !hasRightName)
+                    {
+                        // Options and child table are already corrected on the loaded object; name
+                        // and find columns follow here.
 
                         oUserObjectsMD.Name = UDOName;                        
 
@@ -195,23 +201,64 @@
         }
 
         /// <summary>
-        /// False both when the stored name differs and when OUDO has no row for the code.
-        /// </summary>
-        private bool udoHasName()
-        {
-            var hasRightName = false;
-
-            var query = LayoutHelper.QueryUtils.FormatQuery(string.Format("SELECT [Name] FROM [OUDO] WHERE [Code] = '{0}'", TableNameConfig));
-            using (var reader = SwissAddonFramework.Utils.SQL.ExecuteReader(query))
-            {
-                if (reader.Read())
-                {
-                    var name = reader["Name"].ToString();
-                    hasRightName = name == UDOName;
-                }
-            }
-
-            return hasRightName;
+        /// Writes the fixed options to the object in memory. Returns true when at least one of them
+        /// held a different value before.
+        /// </summary>
+        private bool applyOptions(UserObjectsMD udo)
+        {
+            var changed = false;
+
+            // Each option is compared right before it is written; both lines of a pair must use the
+            // same value.
+            changed |= udo.CanCancel != BoYesNoEnum.tNO;
+            udo.CanCancel = BoYesNoEnum.tNO;
+            changed |= udo.CanDelete != BoYesNoEnum.tYES;
+            udo.CanDelete = BoYesNoEnum.tYES;
+            changed |= udo.CanFind != BoYesNoEnum.tYES;
+            udo.CanFind = BoYesNoEnum.tYES;
+            changed |= udo.CanLog != BoYesNoEnum.tNO;
+            udo.CanLog = BoYesNoEnum.tNO;
+            changed |= udo.CanYearTransfer != BoYesNoEnum.tNO;
+            udo.CanYearTransfer = BoYesNoEnum.tNO;
+            changed |= udo.CanCreateDefaultForm != BoYesNoEnum.tNO;
+            udo.CanCreateDefaultForm = BoYesNoEnum.tNO;
+            changed |= udo.ManageSeries != BoYesNoEnum.tNO;
+            udo.ManageSeries = BoYesNoEnum.tNO;
+            changed |= udo.UseUniqueFormType != BoYesNoEnum.tNO;
+            udo.UseUniqueFormType = BoYesNoEnum.tNO;
+            changed |= udo.OverwriteDllfile != BoYesNoEnum.tNO;
+            udo.OverwriteDllfile = BoYesNoEnum.tNO;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Appends the parameter table to the child tables of the loaded object. Returns false when
+        /// it is already there; other child tables are kept.
+        /// </summary>
+        private bool addMissingChildTable(UserObjectsMD udo)
+        {
+            var childTables = udo.ChildTables;
+            var lastLineUsed = false;
+
+            for (var i = 0; i < childTables.Count; i++)
+            {
+                childTables.SetCurrentLine(i);
+                if (childTables.TableName == TableNameParam)
+                {
+                    return false;
+                }
+                lastLineUsed = !string.IsNullOrEmpty(childTables.TableName);
+            }
+
+            // An empty last line is filled instead of being left behind as a blank child table.
+            if (lastLineUsed)
+            {
+                childTables.Add();
+            }
+            childTables.TableName = TableNameParam;
+
+            return true;
         }
 
         private bool udoExists()
@@ -231,18 +278,16 @@
             return exists;
         }
 
-        private List<string> getFindColumns()
+        private List<string> getFindColumns(UserObjectsMD udo)
         {
             var columns = new List<string>();
 
-            // UDO2 holds one row per find column of the UDO.
-            var query = LayoutHelper.QueryUtils.FormatQuery(string.Format("SELECT [ColAlias] FROM [UDO2] WHERE [Code] = '{0}'", TableNameConfig));
-            using (var reader = SwissAddonFramework.Utils.SQL.ExecuteReader(query))
-            {
-                while (reader.Read())
-                {
-                    columns.Add(reader["ColAlias"].ToString());
-                }
+            // The loaded object holds one line per find column stored in UDO2.
+            var findColumns = udo.FindColumns;
+            for (var i = 0; i < findColumns.Count; i++)
+            {
+                findColumns.SetCurrentLine(i);
+                columns.Add(findColumns.ColumnAlias);
             }
 
             return columns;
